Closing the note dialog throws away whatever the user has typed. If someone writes a note, or changes one that was loaded, and then closes the window without submitting, the text is gone without a word. Please have the dialog ask for confirmation before it closes on text that has not been submitted, with staying open as the safe answer. It should not ask when the box is empty, still shows the placeholder, or holds the note as it was loaded or last accepted by the service. Closing after a successful submit, and Windows or application shutdown, must stay free of questions.

The dialog holds text in three states that look alike to the code: the placeholder in `info`, a note fetched from the service, and something the user has just typed. The load handler puts the fetched note into `txtNodes` and then forgets it, and the click handler posts `txtNodes.Text` and only uses the reply to choose a message and decide about closing. Nothing keeps the last text the service is known to have, so at closing time there is no way to tell finished work from unfinished work, and the window simply goes away.

What I need is therefore one remembered value, the last stored text, and a check against it when the form closes. I keep it in a string field called `savedNote`, empty at the start. I prefer a comparison of texts to a flag that says the box was touched. The placeholder is written into the same box by code, so a flag driven by text changes would have to ignore those writes. A comparison also gives the friendlier answer when a user types something and then restores the old wording, because nothing would be lost there.

There are two moments when the stored text becomes known. The first is loading: when the reply is a non-empty note, I set the box and then read `txtNodes.Text` back into `savedNote`, not the `note` variable. If the text box adjusts the string in any way, for instance its line breaks, comparing with the raw reply could report a difference the user never made. When there is no saved note the field keeps its empty value, which is right, since any real text is then new.

The second moment is the reply to a submit. The comment there says that "NO" means already submitted, that "TOTYPE" shows success and closes, and that any other reply also shows success but leaves the dialog open. Both success cases should count as stored, so I update `savedNote` once, ahead of the branches, whenever the word is not "NO". Doing it there matters for "TOTYPE": that path closes the form itself, and such a close carries the same reason as a user closing the window. If the field were still old at that point, the user would be asked about text that has just been accepted. If the request throws, the field is not reached and the text still counts as unsubmitted.

The question itself goes into an override of `OnFormClosing`. I call the base first, so that anything else listening can cancel, and I add no second prompt if it has. I only ask for `CloseReason.UserClosing`; a Windows shutdown or an application exit should not be held up by a message box. The default button is the one that keeps the dialog open, so a stray Enter does not discard the note.

Take a loaded note "abc". Today, changing it to "abcd" and closing loses the last letter silently. With the new check, "abcd" differs from `savedNote`, which is "abc", so the question appears, and answering no leaves the window open with "abcd" in it. If the user submits "abcd" and the service answers "TOTYPE", `savedNote` becomes "abcd" first and the form closes without asking. Closing with "abc" untouched asks nothing either.

An emptied box deserves a thought. If the user clears "abc" and closes, the text does differ from the stored note, but I treat empty text and the placeholder as nothing to lose, because there is no typed content left to protect. After a "NO" reply the question does appear, since the typed text was refused and would vanish.

The card form opens this dialog with `ShowDialog(this)` and does not use the result, so a refused close just keeps the modal window up. An existing dialog test constructs it in a `using` block; disposing does not raise the closing event, so no box can pop up there. Tests should pin down `HasUnsavedNote` for the placeholder, empty text, an unchanged loaded note, a changed one, and the state after a "NO" and after a success reply.

@@ -37,6 +37,11 @@
         /// counts as empty, so a user who types exactly this string cannot submit it.
         /// </summary>
         string info = "请将此处换成你要添加的题目";
+        /// <summary>
+        /// The text the service is known to hold: the note fetched on load or the last one it
+        /// accepted. Stays empty while nothing has been saved for this category.
+        /// </summary>
+        private string savedNote = string.Empty;
 
         /// <summary>
         /// Frees designer components only on an explicit Dispose, not from the finalizer path, then
@@ -213,6 +218,12 @@
                 };
                     string reply = OAuthFunc.GetApiResult(OAuthConfig.PostProblem, OAuthConfig.APP_METHOD_POST, dicParm);
                     var message = JsonConvert.DeserializeObject<ShowMessage>(reply);
+                    // Must be recorded before the branches below, because the "TOTYPE" one closes
+                    // the dialog and the closing check compares against this value.
+                    if (!message.Message.Equals("NO"))
+                    {
+                        savedNote = txtNodes.Text;
+                    }
                     // "NO" keeps the dialog open with a red already-submitted message, "TOTYPE"
                     // shows success and closes, and any other reply shows success but leaves the
                     // dialog open.
@@ -270,6 +281,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the box holds real input that differs from what the service is known to hold.
+        /// </summary>
+        private bool HasUnsavedNote()
+        {
+            // The placeholder and an empty box hold no typed content, so nothing can be lost.
+            if (txtNodes.Text.Equals(info) || txtNodes.Text.Equals(""))
+            {
+                return false;
+            }
+            return !txtNodes.Text.Equals(savedNote);
+        }
+
+        /// <summary>
+        /// Asks before the user closes the dialog on a note that has not been submitted. Windows
+        /// shutdown and application exit are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasUnsavedNote())
+            {
+                return;
+            }
+            // "No" is the default button, so a stray Enter keeps the text.
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(this, "内容尚未提交，确定要关闭吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void AddNode_Load(object sender, EventArgs e)
         {
             Dictionary<string, string> dicParm = new Dictionary<string, string>() {
@@ -288,6 +332,9 @@
             else
             {
                 txtNodes.Text = note;
+                // Read back from the box, so any change the control makes to the text is not
+                // mistaken for the user's.
+                savedNote = txtNodes.Text;
             }
         }
     }
